The dialog shows a segment's start address and image length, but not which addresses the image actually covers. To find the last byte, the user has to add the two hex values by hand. That is error-prone, especially after editing the start address. Hovering over the image length should show the covered address range, kept current as the start address changes, and flag a range that runs past the 32-bit address space.

Today the form shows `startAddr` in hex with a decimal label, and `image.Length` the same way. `LoadToolTips` builds a local `ToolTip` and gives each box only a static caption: "Start Address", "Image Length" or "CRC". Nothing tells the user where the image ends. When the start address is validated, only `lblStartAddressDec` is refreshed, so any derived information would go stale. The tooltip is the natural home for the range, because it needs no new controls or layout in the designer section.

I turn the tooltip into a field so it can be reached again after construction. The image length tooltip text comes from a helper that adds an "Address Range" line under the existing caption. The Validating branch for `tbStartAddress` calls the same helper right after it updates the decimal label. This way the range follows every accepted start address. I prefer this to a new end-address label: a label would mean new designer controls, new positions and tab indices inside a fixed-size group box. I also prefer it to recomputing the range only on hover, which the `ToolTip` component does not offer directly.

`LoadToolTips` runs in the constructor, before `Load` and outside its try/catch. The helper therefore must not throw if `segmentData` was not a `NonContiguousImage` (the `as` cast gives null) or if `image` is null. In that case it falls back to the plain "Image Length" caption, and the existing Load error path still reports the problem.

The end address is computed in `ulong` as start plus length minus one, so a large start address cannot wrap around. An empty image has no last byte, so it gets its own wording instead of an end address one below the start.

Examples:
- Start 0x00001000, length 4096: the tooltip reads "Image Length", then "Address Range: 0x00001000 - 0x00001FFF", where today it reads only "Image Length".
- Start 0xFFFFF000 (editable under the unit test flag), length 0x2000: the end works out to 0x100000FFF, which is above `uint.MaxValue`, so the tooltip says the range exceeds the 32-bit address space instead of showing a wrapped value.
- Length 0: it reports an empty image.

The start address and CRC tooltips keep their current text.

A test should pin down the text for a normal range, for the exact boundary (start 0xFFFFF000 with length 0x1000 ends at 0xFFFFFFFF and is still valid), for the overflow case, for an empty image, and for a segment whose data is not a non-contiguous image. It should also check that changing the start address through validation updates the range line. No stored data or caller-visible result changes: `segment` is filled exactly as before.

@@ -31,6 +31,7 @@
 		private ImageHdr.NonContiguousImage nonContiguousImage = new ImageHdr.NonContiguousImage();
 		private SegmentInfoForm segmentInfoForm;
 		private DeviceForm devForm;
+		private ToolTip toolTip = new ToolTip();
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox gbSegmentData;
@@ -114,11 +115,38 @@
 
 		private void LoadToolTips()
 		{
-			ToolTip toolTip = new ToolTip();
 			toolTip.ShowAlways = true;
 			toolTip.SetToolTip(tbStartAddress, "Start Address");
-			toolTip.SetToolTip(tbImageLength, "Image Length");
+			UpdateImageRangeToolTip();
 			toolTip.SetToolTip(tbCrc, "CRC");
+		}
+
+		// Shows the addresses covered by the image on the image length box. Runs from the
+		// constructor too, so it must not throw when the segment data is not a non-contiguous image.
+		private void UpdateImageRangeToolTip()
+		{
+			string tip = "Image Length";
+			if (nonContiguousImage != null && nonContiguousImage.image != null)
+			{
+				ulong length = (ulong)nonContiguousImage.image.Length;
+				if (length == 0)
+				{
+					tip += Environment.NewLine + "Address Range: None (Empty Image)";
+				}
+				else
+				{
+					ulong endAddr = (ulong)nonContiguousImage.startAddr + length - 1;
+					if (endAddr > uint.MaxValue)
+					{
+						tip += Environment.NewLine + "Address Range: Exceeds 32-Bit Address Space";
+					}
+					else
+					{
+						tip += Environment.NewLine + "Address Range: 0x" + nonContiguousImage.startAddr.ToString("X8") + " - 0x" + endAddr.ToString("X8");
+					}
+				}
+			}
+			toolTip.SetToolTip(tbImageLength, tip);
 		}
 
 		private void Hex_KeyPress(object sender, KeyPressEventArgs e)
@@ -192,6 +220,7 @@
 						{
 							nonContiguousImage.startAddr = newUInt32;
 							lblStartAddressDec.Text = nonContiguousImage.startAddr.ToString();
+							UpdateImageRangeToolTip();
 						}
 						else if (tb.Name == tbCrc.Name)
 						{
